Each column name of the aivisualtrainingstats table is spelled out as a string three times: in the Columns handles, in the ColumnNames constants and in the table definition built by initTableDef. The compiler does not check that the three agree, and a comment merely asks maintainers to keep them in step. A rename or typo in one place would compile and only show up at run time, if at all. The names that Columns, ColumnNames and initTableDef share should be written once. Column names, types, order and definition settings must stay exactly as they are, and callers should notice nothing.

The nine column names exist here in three independent copies. Columns passes a literal to DatabaseColumn.Create for every handle, ColumnNames declares a public constant with the same text, and initTableDef passes the literal again to each ColumnDefinition constructor. The comment on ColumnNames admits the weakness: it tells the reader to keep the constants in step with the other two on any rename. That is a rule only a careful person can enforce, because to the compiler the strings are unrelated.

The copies matter because each handle is created from a name together with _tableDef, so the name in Columns presumably has to match a name in the definition. Suppose someone changes the handle for ITEMNUM to a misspelled "itemnun" while the definition keeps "itemnum". Everything still compiles, and the mismatch appears at the earliest when the handles are initialised. I have not checked how DatabaseColumn.Create treats an unknown name, but whatever it does happens at run time, which is later than necessary.

ColumnNames is the natural home for the single spelling. It already exists, it is public, and its members are declared as const string under the same upper-case identifiers that Columns uses. So Columns.ITEMNUM can be created from ColumnNames.ITEMNUM, and the definition of itemnum can take the same constant. A mistyped identifier then becomes a compile error, and a changed constant reaches both the handle and the definition together.

The alternative is to derive the names from the C# members with nameof, but that would tie the database schema to property names, so an innocent rename in the editor could silently change a column. A helper that builds the handles and the definitions from one shared table would remove more repetition, yet it would hide the per-column types and settings that are easy to read today. I prefer to keep the explicit layout and replace only the repeated strings. The Property values such as "_itemnum" also stay as literals, since they name fields rather than columns and are a separate concern.

The delicate point is static initialisation. The summary on initTableDef warns that it must not read Columns, because the initialisers there read _tableDef and would see null if triggered while the definition is still being built. Reading ColumnNames does not have that problem: its members are compile-time constants, so the compiler places the string value directly at the point of use and no type initialiser runs. I want that stated next to the warning, otherwise a later reader could reasonably take the new references for a breach of the rule.

Working through one column shows that behaviour is unchanged. For itemnum, the present lines call DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef) and new ColumnDefinition( "itemnum", DataType.Integer ). With the constant, whose value is "itemnum", both calls receive exactly the same arguments. For phrasetext the handle remains a CharColumn and the definition keeps DataType.StringFixedLength with length 255; only the source of the text "phrasetext" differs. The IsPrimary, IsIdentity and MaxNumKey settings are untouched, and so is the order of the definitions, which matters because the index picks its columns by position in that array.

Some comments have to follow. The one on Columns says the handles use the same literal names as initTableDef, which stops being true, and the one on ColumnNames asks for manual synchronisation that is no longer needed. The overview at the top should also say where the names come from. One limit deserves a mention: other assemblies that use the public constants hold copied values until they are rebuilt, but that is already so today.

A test should pin the values rather than the wiring. It would assert that the nine ColumnNames constants still hold the existing lower-case names, so that an accidental change to the now shared spelling is caught. It should also touch Columns on a fresh start and check that the handles initialise without error, which covers the ordering concern. Comparing the definition's names, in order, with the nine expected strings would guard against two constants being swapped there during the substitution, a mistake the compiler cannot detect.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the aivisualtrainingstats table, holding eight integer columns as long fields
  * and one fixed-length text column as a string. initTableDef builds the static definition on first
- * use, Columns binds to it, and InitializeColumns links each field to its column. No column is
+ * use, Columns binds to it, both with the names from ColumnNames, and InitializeColumns links each
+ * field to its column. No column is
  * primary and SetMaxnumKey does nothing, so no key is generated for a row. The only index is
  * non-unique, over trainingjobnum, itemnum and phrasetype, and it sits with the table in the
  * legacy table space.
@@ -14,25 +15,25 @@
     [Serializable()]
     public sealed class aivisualtrainingstats : Meldanix.Data.DataObject {
         /// <summary>
-        /// The handles use the same literal names as initTableDef. phrasetext is the only
-        /// CharColumn, matching its fixed-length string definition.
+        /// The handles take their names from ColumnNames, as initTableDef does. phrasetext is the
+        /// only CharColumn, matching its fixed-length string definition.
         /// </summary>
         public static class Columns {
-            public static readonly IntegerColumn TRAININGJOBNUM = DatabaseColumn.Create<IntegerColumn>("trainingjobnum", _tableDef);
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>("keytypenum", _tableDef);
-            public static readonly IntegerColumn PHRASETYPE = DatabaseColumn.Create<IntegerColumn>("phrasetype", _tableDef);
-            public static readonly CharColumn PHRASETEXT = DatabaseColumn.Create<CharColumn>("phrasetext", _tableDef);
-            public static readonly IntegerColumn PHRASETOP = DatabaseColumn.Create<IntegerColumn>("phrasetop", _tableDef);
-            public static readonly IntegerColumn PHRASELEFT = DatabaseColumn.Create<IntegerColumn>("phraseleft", _tableDef);
-            public static readonly IntegerColumn PHRASEHEIGHT = DatabaseColumn.Create<IntegerColumn>("phraseheight", _tableDef);
-            public static readonly IntegerColumn PHRASEWIDTH = DatabaseColumn.Create<IntegerColumn>("phrasewidth", _tableDef);
+            public static readonly IntegerColumn TRAININGJOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.TRAININGJOBNUM, _tableDef);
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+            public static readonly IntegerColumn KEYTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYTYPENUM, _tableDef);
+            public static readonly IntegerColumn PHRASETYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHRASETYPE, _tableDef);
+            public static readonly CharColumn PHRASETEXT = DatabaseColumn.Create<CharColumn>(ColumnNames.PHRASETEXT, _tableDef);
+            public static readonly IntegerColumn PHRASETOP = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHRASETOP, _tableDef);
+            public static readonly IntegerColumn PHRASELEFT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHRASELEFT, _tableDef);
+            public static readonly IntegerColumn PHRASEHEIGHT = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHRASEHEIGHT, _tableDef);
+            public static readonly IntegerColumn PHRASEWIDTH = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHRASEWIDTH, _tableDef);
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { TRAININGJOBNUM, ITEMNUM, KEYTYPENUM, PHRASETYPE, PHRASETEXT, PHRASETOP, PHRASELEFT, PHRASEHEIGHT, PHRASEWIDTH });
         }
 
         /// <summary>
-        /// These constants repeat the column names, so keep them in step with Columns and
-        /// initTableDef on any rename.
+        /// These constants are the one spelling of the column names that Columns and initTableDef
+        /// share, so a change here reaches both.
         /// </summary>
         public static class ColumnNames {
             public const string TRAININGJOBNUM = "trainingjobnum";
@@ -157,26 +158,27 @@
         /// <summary>
         /// This is built once during static initialization and must not read Columns. Columns'
         /// initializers read _tableDef and would see null if they were triggered from here.
+        /// ColumnNames is safe to use, as its members are compile-time constants.
         /// </summary>
         internal static TableDefinition initTableDef() {
             ColumnDefinition[] columns = new ColumnDefinition[] {
-new ColumnDefinition( "trainingjobnum", DataType.Integer )
+new ColumnDefinition( ColumnNames.TRAININGJOBNUM, DataType.Integer )
 { Property = "_trainingjobnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "itemnum", DataType.Integer )
+new ColumnDefinition( ColumnNames.ITEMNUM, DataType.Integer )
 { Property = "_itemnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "keytypenum", DataType.Integer )
+new ColumnDefinition( ColumnNames.KEYTYPENUM, DataType.Integer )
 { Property = "_keytypenum", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "phrasetype", DataType.Integer )
+new ColumnDefinition( ColumnNames.PHRASETYPE, DataType.Integer )
 { Property = "_phrasetype", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "phrasetext", DataType.StringFixedLength, 255 )
+new ColumnDefinition( ColumnNames.PHRASETEXT, DataType.StringFixedLength, 255 )
 { Property = "_phrasetext", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "phrasetop", DataType.Integer )
+new ColumnDefinition( ColumnNames.PHRASETOP, DataType.Integer )
 { Property = "_phrasetop", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "phraseleft", DataType.Integer )
+new ColumnDefinition( ColumnNames.PHRASELEFT, DataType.Integer )
 { Property = "_phraseleft", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "phraseheight", DataType.Integer )
+new ColumnDefinition( ColumnNames.PHRASEHEIGHT, DataType.Integer )
 { Property = "_phraseheight", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
-new ColumnDefinition( "phrasewidth", DataType.Integer )
+new ColumnDefinition( ColumnNames.PHRASEWIDTH, DataType.Integer )
 { Property = "_phrasewidth", IsPrimary=false, IsIdentity=false, MaxNumKey=0 },
             };
             // The single index uses positions 0, 1 and 3, which are trainingjobnum, itemnum and
